The item-level delivery status printout always shows every column, prices and amounts included. People who only check goods and quantities, such as branch receiving staff, should be able to get the same layout without any money figures on it. Make that available as a choice the caller switches on. Callers that ask for nothing special must keep getting exactly the layout they get today.

Get takes no input and the class holds no state, so there is one layout and nobody can ask for another. The comment above the return says it outright: all thirteen columns go back visible and nothing filters them. A caller who wants a sheet for checking goods has to walk the returned list and decide alone which columns carry money. That knowledge belongs with the layout, because the layout is what assigns each column its formatter.

I want a switch on the class itself, a boolean property named HideMoneyColumns that is false unless set. Get has to keep its signature because it implements IPrintSettings, and widening that interface would probably force every other print layout to follow. The cost is that a caller holding only the interface cannot reach the switch and must set it on a RptPDeliveryQuery instance first. For an opt-in choice that applies to this one report, I accept that.

To pick the columns I go by formatter, not by a list of field names. The "price" and "amount" keys already say that a column is money, so a money column added later with either key is covered without a second list to maintain. I mark those columns hidden and do not remove them. The list keeps its thirteen entries, and every orderIndex still matches its position, which matters if anything downstream relies on either. Whether the print page leaves out a column with hidden set to true still has to be checked; that is probably what the flag is for.

Take a column with formatter "amount". Today it comes back with hidden false whatever the caller wants. With the switch on it comes back with hidden true, while with the switch left alone it stays false. A column with formatter "qty" is hidden false either way, since the loop matches neither key. With the switch on, six of the thirteen columns are hidden and the seven for branch, date, item and quantity stay visible. The columns are built anew on each call, so setting the flag on one result cannot leak into the next: turning the switch off again and calling Get gives the full layout.

Two comments stop being true and need to follow. The summary on Get claims no input and no state, and the note before the return claims that everything is visible. A test should pin the default first: thirteen columns, none hidden. Then, with the switch on, it should check that the count and order are unchanged, that exactly the "price" and "amount" columns are hidden, and that the quantity columns are not. A last case should use one instance, call Get with the switch on and then off, and expect nothing hidden in the second list.

@@ -20,11 +20,17 @@
     /// </summary>
     public class RptPDeliveryQuery : IPrintSettings
     {
+        /// <summary>
+        /// When true, Get marks the price and amount columns as hidden, which leaves a layout for
+        /// checking goods and quantities only. The default is false: every column is visible.
+        /// </summary>
+        public bool HideMoneyColumns { get; set; }
+
         #region IPrintSettings 成员
 
         /// <summary>
-        /// Implements IPrintSettings.Get. It has no input, no state and no failure path, and
-        /// returns a new list on each call.
+        /// Implements IPrintSettings.Get. Its only input is HideMoneyColumns, it has no failure
+        /// path, and it returns a new list on each call.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -208,8 +214,21 @@
                     sum = "0"
                 }
             };
-            // The list goes back unsorted with all thirteen columns visible. Nothing here filters
-            // or reorders them.
+            // The formatter key tells which columns carry money. They are hidden rather than
+            // removed, so list positions and orderIndex keep matching. Six columns are hidden and
+            // the seven for branch, date, item and quantity stay visible.
+            if (HideMoneyColumns)
+            {
+                foreach (PrintGridColumnDTO column in list)
+                {
+                    if (column.formatter == "price" || column.formatter == "amount")
+                    {
+                        column.hidden = true;
+                    }
+                }
+            }
+            // The list always goes back unsorted with all thirteen columns in it. Unless
+            // HideMoneyColumns is set, all of them are visible.
             return list;
         }
 
